The pricing table can be written but not read back by material. To find what a material costs, a caller has to rebuild the matching rules that setting a price uses: category plus nominal size plus one more shared field, or the name when either of those is blank, and then at least two agreeing fields. Those rules are easy to get subtly wrong. I want a way to ask the table for the stored unit price and cost type of a material, using exactly the rules that setting a price uses. The query should say clearly when no entry matches, and it must not change the table.

Today `PricingXML.SetPrice` does two jobs in one method. It finds the row that corresponds to a `MaterialData`, then either overwrites `UnitPrice[i]` and `CostType[i]` or calls `AddItem`. The finding has two stages. The `foreach` over `Category` stops at the first candidate row. A row is a candidate when category and nominal size both equal the input's and one of description, standard, schedule or material also agrees, or, when category or size is blank, when the name agrees. After the loop, `iCounter` counts the non-blank input fields that equal the candidate's. The row is treated as the same entry only when `iCounter > 1`. Anything else ends in `AddItem`.

None of that is reachable except through `SetPrice`, which always writes. A caller who only wants to know the current price has to copy the loop and the counter. The rules have traps: the loop gives up after the first candidate, and a name match can still be rejected by the counter. A copy is likely to drift from the original, and then the read side and the write side would disagree about which row belongs to a material.

I want to pull the matching out into a private method that returns the row index, or -1 when `SetPrice` would append. `SetPrice` then becomes: find the row, append on -1, otherwise overwrite price and cost type. The new public lookup uses the same index. It returns false with null outputs when the index is -1, and otherwise hands back the stored `UnitPrice` and `CostType` strings. Because both paths call one method, they cannot disagree.

I considered letting the lookup parse the price into a number. The table stores the price as text produced by `ToString("0.0")`, and that text is exactly what gets persisted. Returning it unchanged avoids any culture question about parsing and keeps the lookup honest about what is stored. A caller who needs a number can parse it. Returning the cost type as its stored enum name follows the same reasoning.

The extracted method must keep the current behaviour exactly, including the odd parts. It still breaks on the first candidate and does not go on to later rows when the counter rejects that candidate. A name-matched row where fewer than two non-blank fields agree still counts as no match. Changing either would change which rows `SetPrice` updates versus appends, and that is not what this task is about. So I leave the loop body and the five counter checks untouched. The not-found branch now returns -1 instead of appending. The final decision becomes `return iCounter > 1 ? i : -1;`, and the append moves into `SetPrice`'s handling of -1.

Here is an example. Suppose the table holds one row: category "Pipe", size "2in", standard "ASTM A53", schedule "40", material "CS", price "10.0". I query with "Pipe", "2in", standard "ASTM A53" and schedule "80". Category and size match and the standard agrees, so the loop takes row 0. In the counter, standard adds 1, schedule adds nothing and size adds 1, giving 2. The index is 0 and the lookup returns true with "10.0". Under the present code, the only way to learn that was to call `SetPrice`, which would have overwritten the price. If I set the same input with price 12.36, `SetPrice` still overwrites row 0 with "12.4", as before.

For a second example, I query with category "Pipe", a blank size and name "Elbow", when no row has that name. The category-and-size branch is skipped because the size is blank, the name check fails on every row, and the loop ends without a candidate. The lookup returns false with both outputs null and the table keeps its single row. The same input passed to `SetPrice` appends a row, exactly as it does now.

Several comments describe the old flow and have to follow it. The header says what the class offers and now needs a sentence about reading prices back. The loop comment says that when nothing matches "the row is appended instead", which is no longer true inside the finder. The not-found comment says the record "becomes a new row", when now the finder reports -1 and `SetPrice` does the appending. The counter comment speaks of "an update" and "a new row", which I reword as match and no match. The note that only price and cost type are overwritten moves with the overwrite into `SetPrice`.

Edge cases stay as they were. If the parallel lists ever fell out of step, indexing `NominalSize[i]` or `Name[i]` would throw in the same place. The new method reads the lists and never adds to them, so it cannot break their alignment. Existing tests that call `SetPrice` twice with two different materials should still get `Material` "CS","SS" and `UnitPrice` "10.0","35.0", because the append and overwrite decisions are unchanged.

Tests should cover a few cases. A lookup after `SetPrice` should return the stored one-decimal text and cost type. A lookup for an unmatched material should return false and leave the row count unchanged. A name-matched row with too few agreeing fields should be reported as not found, which matches `SetPrice` appending a new row in that case. A lookup followed by `SetPrice` with the same input should update the very row the lookup found.

@@ -4,7 +4,8 @@
  * at the same index in all nine of its lists. AddItem appends to every list together, and SetPrice
  * depends on that alignment to read and overwrite a row. SetPrice finds a row by category plus
  * nominal size and one more shared field, or by name when either of those is blank. It then either
- * updates that row's price and cost type or appends a new row.
+ * updates that row's price and cost type or appends a new row. TryGetPrice reads a matching row's
+ * price and cost type back by the same rules without changing the table.
  */
 using EllaVio.HelperClasses;
 using Newtonsoft.Json;
@@ -156,12 +157,54 @@
             this.Name.Add(MatData.Name);
 
         }
+        /// <summary>
+        /// Updates the price and cost type of the row that matches MatData, or appends a new row
+        /// when none matches.
+        /// </summary>
         public void SetPrice(MaterialData MatData)
+        {
+            int i = FindMatchingRow(MatData);
+            if (i < 0)
+            {
+                //add it to the list
+                AddItem(MatData);
+                return;
+            }
+            // Overwrites only price and cost type in place. The description, standard, schedule,
+            // material and size columns keep their stored text.
+            UnitPrice[i] = MatData.UnitPrice.ToString("0.0");
+            CostType[i] = MatData._CostUnit.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the stored unit price and cost type for MatData, using the same matching
+        /// rules as SetPrice. Returns false and sets both outputs to null when no row matches.
+        /// The price is the stored text, so it carries one decimal.
+        /// </summary>
+        public bool TryGetPrice(MaterialData MatData, out string unitPrice, out string costType)
+        {
+            int i = FindMatchingRow(MatData);
+            if (i < 0)
+            {
+                unitPrice = null;
+                costType = null;
+                return false;
+            }
+            unitPrice = UnitPrice[i];
+            costType = CostType[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the row SetPrice would overwrite for MatData, or -1 when it would
+        /// append a new row instead.
+        /// </summary>
+        private int FindMatchingRow(MaterialData MatData)
         {
             int i = 0;
             bool bFound = false;
             // i counts the rows visited. A break leaves it on the matching row, and when nothing
-            // matches the row is appended instead.
+            // matches the result is -1.
             foreach (string s in Category)
             {
                 // When both category and size are non-blank, they decide the match together with
@@ -188,17 +231,16 @@
                 i++;
                 
             }
-            // No matching row, so the record becomes a new row.
+            // No matching row, so the caller appends the record as a new row.
             if(!bFound)
             {
-                AddItem(MatData);
-                return;
+                return -1;
             }
             
             // Counts how many of five fields, each non-blank on the input, equal the stored row.
             // After a category-and-size match the size check adds 1, so one more agreeing field is
-            // enough. For example, same Standard but different Schedule gives 2 and an update,
-            // while only the size agreeing gives 1 and a new row.
+            // enough. For example, same Standard but different Schedule gives 2 and a match,
+            // while only the size agreeing gives 1 and no match.
             int iCounter = 0;
             if (MatData.LongDescription.Trim().Length > 0 && LongDescription[i].Equals(MatData.LongDescription))
             {
@@ -220,18 +262,8 @@
             {
                 iCounter++;
             }
-            // Overwrites only price and cost type in place. The description, standard, schedule,
-            // material and size columns keep their stored text.
-            if (iCounter > 1)
-            {
-                UnitPrice[i] = MatData.UnitPrice.ToString("0.0");
-                CostType[i] = MatData._CostUnit.ToString();
-            }
-            else
-            {
-                //add it to the list
-                AddItem(MatData);
-            }
+            // Fewer than two agreeing fields means the row is not the same entry after all.
+            return iCounter > 1 ? i : -1;
         
         }
 }
